The length of study and the expiry years of a major are kept as text, and that text depends on the culture of the thread that sets them: 3.5 becomes "3,5" where a comma is the decimal separator. Read under another culture, the figure can come back wrong. Both properties should give back the number that was set, whatever culture is active on either side, with the kept text using a point everywhere. Where a point is already the separator, the text must stay as it is, and text already kept with a comma must read as it does today.

StudyYear_money and ExpiryYear_money are Doubles on the outside and text on the inside. Both setters call value.ToString() with no format provider, so the text follows the current culture, and the comment above the first setter says so: 3.5 is written as 3,5 where a comma is the decimal separator. Both getters hand the key to GetDouble. Nothing in the text records which culture wrote it, and that is the cause of the problem.

Take 3.5 set on a thread running under de-DE. The present setter keeps "3,5". If GetDouble parses the way a plain Double.Parse does, which is probable but still has to be checked, the same thread reads 3.5 back, while a thread under en-US treats the comma as a group separator and gets 35. The other direction is just as bad: "3.5" written under en-US reads as 35 under de-DE. If GetDouble instead parses in one fixed way, the comma text is wrong even on the thread that wrote it. A study length of 35 years is a valid Double, so nothing downstream is likely to complain.

The cure belongs on the writing side first: format with CultureInfo.InvariantCulture, so 3.5 is always kept as "3.5". That alone is not enough. If GetDouble follows the current culture, a comma-culture thread that works today would begin to misread its own values, because it would now meet a point. The reading side has to change in the same step and parse with the invariant culture too. I need the same pair of operations for two properties, so I put them in two small private helpers that take the key, which keeps the two properties from drifting apart.

I could leave the getters alone and correct GetDouble itself, but it is inherited and other classes probably rely on it, so a change there reaches much further than two figures on a major. Switching the thread's culture around each access would also work, but it is a clumsy side effect for something a format provider expresses directly.

Text that is already kept needs care. The reader uses TryParse with NumberStyles.Float, which does not admit group separators. That choice matters: the commonly used default styles include thousands, and would accept "3,5" under the invariant culture as 35. With Float the comma text is refused, and the getter falls back to GetDouble with the same key, so "3,5" gives exactly what it gives today. A missing or empty value is refused by TryParse as well, without an exception, so GetDouble still decides the result for a major whose years were never set.

In the new state, 3.5 set under de-DE is kept as "3.5", and a getter under de-DE, en-US or zh-CN returns 3.5. A whole number such as 4 is kept as "4" before and after. Under a culture with a point, 3.5 gives the same text as now, because I keep the default number format and only fix the provider. I do not move to a round-trip format, since that could alter the text of long fractions, which is a separate matter.

The data layer fills a WCR_SchoolMajor from a reader and takes one in Update and Insert; the property names, types and keys it may use stay the same. The one visible difference is the raw text under a comma culture, now with a point. Any code that takes the text of these two keys directly and parses it by the current culture would notice, so that is worth checking before release.

A test should set 3.5 on both properties under de-DE, switch to en-US and expect 3.5, then do the reverse. It should also check that the kept text is "3.5" under either culture, that "3,5" placed directly under a key gives the same result as GetDouble, and that a new major returns what it returns now for both figures. The two comments in StudyYear_money describe the old behaviour, so they have to be rewritten along with it.

@@ -5,6 +5,7 @@
  * text.
  */
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace Ixdarix.WebBase.Components
@@ -25,6 +26,34 @@
         {
 
         }
+		#endregion
+	
+		#region 年限数值读写
+		
+		/// <summary>
+		/// Reads a number of years. Text with a point as decimal separator gives the same number
+		/// under every culture; other text, or a missing value, is left to GetDouble.
+		/// </summary>
+		private Double GetYears(String key)
+		{
+			Double years;
+			// NumberStyles.Float admits no group separators, so 3,5 is refused here instead of
+			// being taken for 35.
+			if (Double.TryParse(GetExtendedAttribute(key), NumberStyles.Float, CultureInfo.InvariantCulture, out years))
+			{
+				return years;
+			}
+			return GetDouble(key);
+		}
+		
+		/// <summary>
+		/// Writes a number of years with a point as decimal separator, whatever the current
+		/// culture is.
+		/// </summary>
+		private void SetYears(String key, Double years)
+		{
+			this.SetExtendedAttribute(key, years.ToString(CultureInfo.InvariantCulture));
+		}
 		#endregion
 	
 		#region 实体属性
@@ -81,12 +110,11 @@
 		/// </summary>
 		public Double StudyYear_money
 		{
-			// StudyYear_money and ExpiryYear_money are Doubles read by GetDouble under Float:8
-			// keys, so fractional values such as 3.5 can be set.
-			get { return GetDouble("StudyYear_money:Float:8"); }
-			// Double.ToString() follows the current culture, writing 3.5 as 3,5 where a comma is
-			// the decimal separator.
-			set { this.SetExtendedAttribute("StudyYear_money:Float:8", value.ToString()); }
+			// StudyYear_money and ExpiryYear_money are Doubles kept under Float:8 keys, so
+			// fractional values such as 3.5 can be set.
+			get { return GetYears("StudyYear_money:Float:8"); }
+			// Both go through SetYears, which writes 3.5 as 3.5 under every culture.
+			set { SetYears("StudyYear_money:Float:8", value); }
 		}
 		
 		/// <summary>
@@ -96,8 +124,8 @@
 		{
 			// ExpiryYear_money is not checked against StudyYear_money, and either may be set to
 			// any Double.
-			get { return GetDouble("ExpiryYear_money:Float:8"); }
-			set { this.SetExtendedAttribute("ExpiryYear_money:Float:8", value.ToString()); }
+			get { return GetYears("ExpiryYear_money:Float:8"); }
+			set { SetYears("ExpiryYear_money:Float:8", value); }
 		}
 		
 		/// <summary>
